The command that prints static MAC tables ignores address mistakes. Text that is not an address is treated as if it had been left blank, so a typo silently widens the output to a whole service or to every service. Address types or pairs it cannot handle print nothing, yet no error is recorded. Such input should print no tables and be reported as an invalid address. Blank arguments and supported combinations must keep working.

The command parses both strings with Address.FromString and then decides only on whether the results are null and on their address types. Null stands for two different things here: the script writer left the argument blank, or typed something that does not parse. Once the decision rests on addr1 and addr2 alone, that difference is lost. The raw strings address1 and address2 are still in scope, so the information needed to tell the cases apart is at hand; it is just never consulted.

Take "abc" and "" as input, assuming "abc" parses to null. Today both addresses are null, the first branch is taken, and PrintStaticMacTable(null, out result) prints with no filter at all. With the new check, "abc" is null after parsing but not blank, so the call records an error code and prints nothing. Take a valid service address with "abc" as the second string: today addr falls back to the service and PrintStaticMacTableForService prints the entire service, although the writer clearly wanted something narrower. With the check in front, that also becomes an error. Two blank strings still fall through to the unfiltered print, and a service with a blank second string still prints that service.

There is a quieter half to the same problem. A single address that is neither a card, a port nor a service matches no case in the switch, and two port addresses match none of the pair branches. Both print nothing and add no error, which looks just like a table that happens to be empty. I give the switch a default and the pair chain a final else, so every input that selects no scope ends in the same error code.

I put one check ahead of the existing branches instead of nesting blank tests inside each of them. The condition is the same for either argument, and the branches below can then rely on null meaning blank. Rejecting null outright is not an option, because blank arguments are the way to ask for everything. For the code I reuse NCErrorCode.StaticMacTableImportInvalidInputAddress. Its name mentions import, so the wording of its message still has to be checked, but it describes exactly this mistake and a new code would have to be defined elsewhere. The Report call stays after the chain, so a rejected call is still reported with its raw arguments, now with the error in result.

The summary comment has to change too, since it says that both strings being unparsable means everything. A test should pin down that two blank strings still print all services, that one unparsable string gives the error and no table whether the other is blank or valid, that an unsupported single type and a port with a port give the error, and that a service with a port or card works in either order.

@@ -441,11 +441,12 @@
         }
 
         /// <summary>
-        /// Prints static MAC tables in a scope chosen by the two strings. Both unparsable means all
-        /// services and ports. One address means a card or port filter across all services, or one
-        /// whole service. A service with a port or card in either order narrows the output further.
-        /// Other combinations print nothing but are still reported. CleanUpWizardData runs after
-        /// Try, whatever the outcome.
+        /// Prints static MAC tables in a scope chosen by the two strings. Both blank means all
+        /// services and ports. One address alone means a card or port filter across all services,
+        /// or one whole service. A service with a port or card in either order narrows the output
+        /// further. Any other input, including non-blank text that is not an address, prints
+        /// nothing and records StaticMacTableImportInvalidInputAddress. CleanUpWizardData runs
+        /// after Try, whatever the outcome.
         /// </summary>
         public static void PrintStaticMacTable(string address1, string address2)
         {
@@ -455,15 +456,21 @@
                 {
                     var addr1 = Address.FromString(address1);
                     var addr2 = Address.FromString(address2);
-                    if (addr1 == null && addr2 == null)
+                    // A failed parse is acceptable only for a blank string. Non-blank text that is
+                    // not an address must not widen the scope.
+                    var hasUnparsableText = (addr1 == null && !string.IsNullOrWhiteSpace(address1)) ||
+                                            (addr2 == null && !string.IsNullOrWhiteSpace(address2));
+                    if (hasUnparsableText)
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.StaticMacTableImportInvalidInputAddress));
+                    }
+                    else if (addr1 == null && addr2 == null)
                     {
                         PrintStaticMacTable(null, out result);
                     }
                     else if (addr1 == null || addr2 == null)
                     {
                         var addr = addr1 ?? addr2;
-                        // A single address of any other type matches no case, so nothing is
-                        // printed.
                         switch (addr.AddressType)
                         {
                             case AddressType.CardAddress:
@@ -473,6 +480,9 @@
                             case AddressType.ServiceAddress:
                                 PrintStaticMacTableForService(null, addr, out result);
                                 break;
+                            default:
+                                result.AddErrorCode(new NCMethodResult(NCErrorCode.StaticMacTableImportInvalidInputAddress));
+                                break;
                         }
                     }
                     else if (addr1.AddressType == AddressType.ServiceAddress && addr2.AddressType == AddressType.PortAddress)
@@ -492,6 +502,11 @@
                     else if (addr2.AddressType == AddressType.ServiceAddress && addr1.AddressType == AddressType.CardAddress)
                     {
                         PrintStaticMacTableForService(addr1, addr2, out result);
+                    }
+                    else
+                    {
+                        // Two addresses that are not a service with a port or card.
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.StaticMacTableImportInvalidInputAddress));
                     }
                     Report("PrintStaticMACTable", new[] { address1, address2 }, result);
                 }
